A player bolt should advance at its normal flight speed from the moment it is fired, but its launch depends on how the player moves. Firing against the direction of movement makes the front of the bolt crawl while it stretches. Firing straight up while running also slows it, and a very fast player stops it from ever reaching full length. Time left over in the frame that completes the stretch is lost, and a target at a different depth makes the whole flight slower. Shots should launch consistently in every direction, whatever the player's motion, frame rate or target depth.

The bolt has two phases. While its x scale is below `_Scale` it stretches at `_adjustedGrowthSpeed` and drifts sideways with the inherited player velocity. Once it has full length it moves by `_velocity`. For the shot to look and hit consistently, the front of the bolt should advance at `_Speed`, which is 15, through both phases. The stretching phase only manages that when the inherited x velocity is zero or the bolt flies straight along it, and I think the cause is the way the growth speed is worked out.

`Fire` sets the growth speed to `_Speed - Mathf.Abs(_inheritedVelocity.x)`. The subtraction makes sense when the player runs the way the bolt flies: the drift already carries the bolt forward, so the stretch has to supply only the rest. The absolute value throws away the sign, though, and the firing direction never enters the formula. Running away from the target therefore slows the growth just as running towards it does, although the drift then pulls the bolt backwards and the growth ought to be faster.

Take a shot to the right with an inherited x velocity of -6 and a frame of 0.02 seconds. Today the growth speed is 9, so the scale rises by 0.18 while the position drifts by -0.12. The front gains 0.06 units instead of the 0.30 that a speed of 15 should give. The stretch takes six such frames, and at the end of them the front is 0.28 units from where it started, where steady flight would have put it at 1.8.

A shot straight up shows the same fault in a milder form. The sideways drift does nothing for upward progress, yet an x velocity of 6 still cuts the growth to 9, so the bolt climbs at 9 units per second until it is fully stretched and then jumps to 15. Diagonal shots fall somewhere in between. What matters is only the part of the drift that lies along the flight direction.

So I want the growth speed to be `_Speed` minus the inherited x velocity multiplied by the x component of the unit flight direction. Only x is needed, because the drift in the stretching phase uses only x. Firing right at -6 then gives 21, so the 0.02 second frame adds 0.42 of length against 0.12 of backward drift, and the front gains exactly 0.30. Firing right at +6 still gives 9, which is today's value, and firing straight up gives 15.

The other obvious fix is to set the growth rate to plain `_Speed` and drop the drift, so that every bolt stretches at 15. That would be simpler, but the bolt would come away from the moving player while it is still emerging, and the drift is plainly there to prevent that. Adding the player velocity to `_velocity` instead would change the flight itself. Correcting the growth rate keeps both intended behaviours and repairs only the sum that is wrong.

The formula also breaks at high speeds, and using the direction does not cure that by itself. With an inherited x velocity of 20 the growth speed is -5, so the first 0.02 second frame takes a scale of 0 to -0.1. It keeps falling, never reaches `_Scale`, and the bolt never enters its flight phase. At exactly 15 it stays at zero length. Whether the player can move that fast depends on code elsewhere, but the bolt should not rely on it.

For that reason I put a floor of 3 units per second under the growth speed, so the stretch always ends within about a third of a second. The price is that above a forward speed of 12 the front moves somewhat faster than 15. At 13 the growth becomes 3 where it is 2 today, and the front advances at 16. I accept that, because a bolt leaving a very fast player must grow visibly, and running slightly fast is far better than never launching.

The frame in which the stretch finishes has its own loss. `Update` clamps the new scale to `_Scale`, then drifts for the whole `Time.deltaTime`, and flight begins only in the next frame. In the good case, running right at 6 and firing right, five frames of 0.02 seconds bring the scale to 0.90. The sixth adds the last 0.10 and drifts 0.12, so the front gains 0.22 rather than 0.30. The longer the frame, the more is lost, which makes the launch depend on frame rate.

I solve this by asking how long the stretch still needs. In that sixth frame it needs 0.10 / 9, about 0.0111 seconds. The bolt drifts for just that time, about 0.067 units, and flies for the remaining 0.0089 seconds, about 0.133 units. Together with the 0.10 of length the front gains 0.30. When the stretch completes I assign `_Scale` directly instead of adding up to it, so rounding cannot leave the scale a hair short and stretch the bolt for another frame.

The direction itself needs care, since the growth speed now depends on it. Today the offset to the target is normalized with its z included, and z is set to zero only afterwards. An offset of (6, 0, 8) becomes (9, 0, 12) after scaling, and then 9 units per second in the plane instead of 15. Dropping z before normalizing gives a true unit direction in the plane and the full 15. If source and target coincide in the plane, the direction is zero, so that bolt stretches at 15 and stays put.

The signatures of the firing methods stay as they are. A deflected enemy bolt calls `FireFromLightsaber` with a zero player velocity, so its growth speed is 15 both before and after. It can differ only in the frame that ends the stretch, or when the enemy tile sits at another z. The opening comment describes stretch and flight as strictly separate steps, so it has to mention the shared frame, and the comment about faster movement slowing growth has to go.

All this treats the scale as a length in world units and the bolt's origin as its tail. The existing subtraction of a world speed from a growth rate relies on the same reading, so it is probably right, but the sprite and its pivot should still be checked in the prefab. If the pivot were at the centre, the present formula would be off as well, and the correction would need a factor rather than a different structure.

A test should fire at inherited x velocities of -6, 0 and 6, to the right, to the left and straight up, and check that position plus direction times scale advances by 15 times the elapsed time along the flight direction. It should repeat this with short and long frames, including one long enough to finish the whole stretch at once. Two further cases matter: a forward speed of 20, where the scale must rise and reach 1, and a target at a different z, where the planar speed must be 15.

@@ -2,7 +2,9 @@
  * A pooled player blaster bolt. When spawned it sizes its screen-edge limits from the camera and
  * starts at zero width. Fire picks the sound and stores the damage, the flight velocity and the
  * player velocity the bolt inherits. Update first stretches the bolt to full length while it
- * drifts with the player, then moves it along its velocity. The bolt loses its collider and then
+ * drifts with the player, with its front end already advancing at flight speed, then moves it
+ * along its velocity. The frame in which the stretch ends is shared between the two phases, so
+ * no flight time is lost. The bolt loses its collider and then
  * despawns as it passes the edge of the view. Any trigger contact except collider-generation
  * triggers can deal damage, and every such contact ends the bolt in an explosion.
  */
@@ -14,6 +16,10 @@
 	const float _Scale = 1f;
 	const float _Speed = 15f;
 	
+	// Slowest rate at which a bolt stretches. It keeps a bolt growing, and so launching, even when
+	// the player moves forward as fast as the bolt flies.
+	const float _MinGrowthSpeed = 3f;
+	
 	Vector3 _velocity;
 	
 	float _firingRange = 8;
@@ -24,6 +30,8 @@
 	float _expirationTime;
 	
 	Vector2 _inheritedVelocity;
+	
+	// Length gained per second while stretching. Always positive once the bolt has been fired.
 	float _adjustedGrowthSpeed;
 	
 	Vector3 _boltCameraPosition;
@@ -104,13 +112,11 @@
 		
 		_inheritedVelocity = new Vector2(playerVelocity.x, playerVelocity.y);
 		
-		// Faster player movement makes the bolt grow more slowly: vx = 6 gives 9 per second, so it
-		// reaches scale 1 in about 0.11 seconds.
-		_adjustedGrowthSpeed = _Speed - Mathf.Abs(_inheritedVelocity.x);
-		
-		_velocity = (targetPos - sourcePos).normalized * _Speed;
-		
-		_velocity.z = 0;
+		Vector3 direction = FlatDirection(sourcePos, targetPos);
+		
+		_velocity = direction * _Speed;
+		
+		_adjustedGrowthSpeed = GrowthSpeedAlong(direction);
 		
 		Quaternion boltRotation = Quaternion.FromToRotation(new Vector3(_Speed, 0, 0), _velocity);
 		transform.localRotation = boltRotation;
@@ -119,6 +125,27 @@
 		// clamped to between -7.5 and 12.5.
 		Vector3 inheritedOffset = new Vector3(_inheritedVelocity.x, Mathf.Clamp(_inheritedVelocity.y * 2f, -7.5f, 12.5f), 0) * Time.deltaTime;
 		transform.localPosition = sourcePos + inheritedOffset;
+	}
+	
+	// Unit direction from source to target in the play plane. Depth is dropped before normalizing,
+	// so a target at another z does not slow the bolt down.
+	static Vector3 FlatDirection(Vector3 sourcePos, Vector3 targetPos)
+	{
+		Vector3 direction = targetPos - sourcePos;
+		direction.z = 0;
+		
+		return direction.normalized;
+	}
+	
+	// The drift with the player already moves the bolt along its flight path, forwards or
+	// backwards, and the growth makes up the difference to the flight speed. With vx = 6, firing
+	// right gives 9 per second (full length in about 0.11 seconds), firing straight up gives 15
+	// and firing left gives 21.
+	float GrowthSpeedAlong(Vector3 direction)
+	{
+		float forwardSpeed = _inheritedVelocity.x * direction.x;
+		
+		return Mathf.Max(_Speed - forwardSpeed, _MinGrowthSpeed);
 	}
 	
 	void Update()
@@ -139,27 +166,44 @@
 			}
 		}
 		
+		// The part of the frame that the stretch does not need is spent in flight.
+		float flightTime = Time.deltaTime - Stretch(Time.deltaTime);
+		
+		if (flightTime > 0)
+		{
+			transform.localPosition += _velocity * flightTime;
+		}
+	}
+	
+	// Grows the bolt towards full length while it drifts with the player, for at most the given
+	// time. Returns the time used, which is zero once the bolt has its full length.
+	float Stretch(float availableTime)
+	{
 		Vector3 ls = transform.localScale;
 		
-		if (ls.x < _Scale)
-		{
-			float newScale = ls.x + _adjustedGrowthSpeed * Time.deltaTime;
-			
-			if (newScale > _Scale)
-			{
-				newScale = _Scale;
-			}
-		
-			ls.x = newScale;
-		
-			transform.localScale = ls;
-			
-			transform.localPosition += new Vector3(_inheritedVelocity.x, 0, 0) * Time.deltaTime;
+		if (ls.x >= _Scale)
+		{
+			return 0;
+		}
+		
+		float stretchTime = (_Scale - ls.x) / _adjustedGrowthSpeed;
+		
+		if (stretchTime <= availableTime)
+		{
+			// Set directly, so rounding cannot leave the bolt just short of full length.
+			ls.x = _Scale;
 		}
 		else
 		{
-			transform.localPosition += _velocity * Time.deltaTime;
-		}
+			stretchTime = availableTime;
+			ls.x += _adjustedGrowthSpeed * stretchTime;
+		}
+		
+		transform.localScale = ls;
+		
+		transform.localPosition += new Vector3(_inheritedVelocity.x, 0, 0) * stretchTime;
+		
+		return stretchTime;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
